The fallback news test only opens Tab3 and checks that Tab 5 changes nothing. It never shows that each of the four tabs can be opened, or that opening one closes the tab that was open before. The test should cover every tab and the step back to an earlier one.

Today UnreachableNewsFeedShowsTheFallbackAndTabsChangeOneAtATime opens the menu with no reachable feed. It calls News.ChangeTab(3) and expects Tab1o through Tab4o to read "False False True False". Then it calls News.ChangeTab(5) and expects the same string, because 5 is out of range. That pins one valid tab and one invalid value. Tabs 1, 2 and 4 are never opened through ChangeTab. The test also never moves from a later tab back to an earlier one, so a ChangeTab that only opened the new tab and forgot to close the old one would still pass. The test name promises one tab at a time, so all four tabs should be exercised.

I want a loop over tabs 1 to 4 rather than four copied asserts. The expected string can be built the same way the actual one is, with string.Join over Tab == 1 through Tab == 4. Booleans join as "True" and "False", just as activeSelf does in the existing asserts, so both sides compare directly. The loop starts right after the out-of-range check, while Tab3 is still open. Its first step, ChangeTab(1), therefore also checks that going back from Tab3 closes it. After the loop, one more ChangeTab(5) checks that an out-of-range value also leaves the last tab, Tab4, alone. So far that has only been shown for Tab3.

Take two inputs. Today, after ChangeTab(3) and then ChangeTab(5), nothing more is asserted. With the loop, ChangeTab(1) must give "True False False False" and ChangeTab(4) must give "False False False True". The final ChangeTab(5) must keep "False False False True". I leave 0 and negative values out, because the existing comment only says 5 is out of range. What ChangeTab does below 1 is probably also a no-op, but that still has to be checked before a test relies on it. The existing asserts on the buttons, the fallback text and the Tab3 and Tab5 steps all stay as they are.

The file's header comment lists what the tests cover. It should now mention switching between the news tabs one at a time, so it matches the sharpened case.

@@ -3,7 +3,7 @@
  * takes a sign-in flag and a news feed address. They check the online text, story mode's stored
  * number and achievement, the arcade load, the achievement and leaderboard output captured from
  * the console, quitting, language choice across reloads, the news feed from a local HTTP server
- * and its fallback, and pausing.
+ * and its fallback, switching between the news tabs one at a time, and pausing.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +177,16 @@
 		// Tab 5 is out of range and leaves Tab3 open.
 		News.ChangeTab(5);
 		Assert.Equal("False False True False", string.Join(" ", News.Tab1o.activeSelf, News.Tab2o.activeSelf, News.Tab3o.activeSelf, News.Tab4o.activeSelf));
+		// Every tab from 1 to 4 opens on its own and closes whichever tab was open before it,
+		// starting with the step back from Tab3 to Tab1.
+		for (int Tab = 1; Tab <= 4; Tab++)
+		{
+			News.ChangeTab(Tab);
+			Assert.Equal(string.Join(" ", Tab == 1, Tab == 2, Tab == 3, Tab == 4), string.Join(" ", News.Tab1o.activeSelf, News.Tab2o.activeSelf, News.Tab3o.activeSelf, News.Tab4o.activeSelf));
+		}
+		// Tab 5 after the last tab also leaves Tab4 open.
+		News.ChangeTab(5);
+		Assert.Equal("False False False True", string.Join(" ", News.Tab1o.activeSelf, News.Tab2o.activeSelf, News.Tab3o.activeSelf, News.Tab4o.activeSelf));
 	}
 
 	[Fact]
